The rule that decides whether the input filter permits Center and Delta placeholders is written out twice in the placeholder lookup, once for bands and once for markers. It should be stated once, so the two cannot drift apart, with every lookup result unchanged.

When SearchPlaceholder finds a band or a marker, it decides whether to accept it with one long condition. Both conditions contain the same clause: the type is neither Center nor Delta, or there is no input filter, or the filter reports CenterDeltaPlaceholdersSupported. The clause is a negated pair of comparisons joined to two alternatives, so it takes effort to read. Because it is copied, a later change to the rule could easily reach bands and miss markers.

I want the rule in one private method that takes the placeholder type, with both conditions asking it. The method reads the inputFilter field itself, so only the type has to be passed. A local boolean computed once would not work, since spt is passed by ref to the marker parse and may hold a different value by then. I also considered one method covering the result types Peak, PeakFrequency, RMS, PeakPhase and Crest as well, but the marker check deliberately ignores result support, so sharing that would add a restriction markers do not have today. The result clause therefore stays in the band condition, the only one of the two that uses it.

Take Delta with a filter whose CenterDeltaPlaceholdersSupported is false. Today the type test fails, the filter is not null and the flag is false, so the clause is false and the band or marker is rejected. With the method, Delta passes the early return and the final expression gives false, so the rejection stands. For Peak the clause is true today whatever the filter says, and the method returns true at once; a band must then still pass its result clause.

With no filter set, Center and Delta remain allowed, and the null check still comes before the flag is read. The other operands keep their order, so short-circuiting is the same. A test should pin Center and Delta for both a band and a marker, with no filter, with the flag on and with it off, plus a marker of another type with the flag off.

@@ -84,6 +84,18 @@
 
 
         /// <summary>
+        /// Center and Delta placeholders need CenterDeltaPlaceholdersSupported when a filter is
+        /// set. All other types pass this check.
+        /// </summary>
+        private bool IsCenterDeltaAllowed(SpecialPlaceholderType spt)
+        {
+            if (spt != SpecialPlaceholderType.Center && spt != SpecialPlaceholderType.Delta)
+                return true;
+
+            return inputFilter == null || inputFilter.CenterDeltaPlaceholdersSupported;
+        }
+
+        /// <summary>
         /// Lookups run in a fixed order and the first accepted match wins: band, marker and
         /// computation placeholders of the profile, then the placeholder list, compared
         /// case-insensitively, then the FMax and Speed names. A filter that reports
@@ -117,7 +129,7 @@
                     // ResultPlaceholdersSupported. For example, an RMS name under a filter without
                     // result support is rejected here.
                     if ((band.IsUsed || AllowUnusedSpecialPlaceholders) &&
-                       ((spt != SpecialPlaceholderType.Center && spt != SpecialPlaceholderType.Delta) || inputFilter == null || inputFilter.CenterDeltaPlaceholdersSupported) &&
+                       IsCenterDeltaAllowed(spt) &&
                        ((spt != SpecialPlaceholderType.Peak && spt != SpecialPlaceholderType.PeakFrequency && spt != SpecialPlaceholderType.RMS && spt != SpecialPlaceholderType.PeakPhase && spt != SpecialPlaceholderType.Crest) || inputFilter == null || inputFilter.ResultPlaceholdersSupported))
                     {
                         // Types that RequiresExpression does not flag are accepted even when no
@@ -147,7 +159,7 @@
                         // Center/Delta support, not result support.
                         if ((marker.IsUsed || AllowUnusedSpecialPlaceholders) &&
                             expr != null && 
-                           ((spt != SpecialPlaceholderType.Center && spt != SpecialPlaceholderType.Delta) || inputFilter == null || inputFilter.CenterDeltaPlaceholdersSupported))
+                            IsCenterDeltaAllowed(spt))
                         {
                             return new DummyMarkerPlaceholderChannelData(marker, spt);
                         }
